When the cart is reloaded, the price service can lower or otherwise change an item's quantity, and the cart quietly takes over the new number. The caller never learns which items changed or what was asked before, so nobody can tell the user their cart was adjusted. This should be reported.

ReloadAndUpdatePriceAndQuantity goes through a copy of the cart's items and asks the book info service for each price. When the quantity that comes back differs from the item's quantity, the item takes the new value, with 0 turned into 1. It then adds the item's quantity to the count. The method returns only the summed price and count. A caller therefore has no way to tell that anything changed, and no way to tell which item changed or what it held before. The item's old quantity is overwritten inside the loop and never kept.

I want an optional callback parameter with a null default that receives the item and the quantity it had before. It goes at the end of the signature, so existing calls still compile and behave exactly as now. I considered adding a third element to the returned tuple. That would break every caller that deconstructs the result into two values. A plain flag would also say too little, because the UI probably wants to name the book. The callback runs inside the loop, right after the assignment, so it sees the item with its new quantity already set.

The edge case is the 0-to-1 rule. If the item holds 1 and the service returns 0, the condition is true, but the item ends up at 1 again. That is not a real change, so I compare the new quantity with the saved one before calling. I am also updating the summary and the inline comment to describe the reporting. Tests should check three cases: a real reduction calls the callback once with the old quantity, a 1-to-0 answer calls nothing, and passing no callback changes nothing.

Here are two examples. An item holds 5 and the service answers 3. Today the item becomes 3 and nobody hears of it. With the callback, the item becomes 3 and the callback is called with that item and 5. An item holds 1 and the service answers 0. Before and after the change, the item stays at 1 and the callback is not called.

@@ -58,9 +58,15 @@
     public static int GetTotalQuantity(this ICart cart) =>
         cart.Items.Sum(it => it.Quantity);
 
+    /// <summary>
+    /// Reloads every item's price, takes over the quantity the service can supply and returns the
+    /// total price and quantity. When an item's quantity really changes, quantityAdjusted, if given,
+    /// is called with the item and the quantity it had before, so the caller can tell the user.
+    /// </summary>
     public static async Task<(double, int)> ReloadAndUpdatePriceAndQuantity(
         this ICart cart, 
-        IBookInfoService bookInfoService
+        IBookInfoService bookInfoService,
+        Action<CartItem2, int> quantityAdjusted = null
     )
     {
         double price = 0;
@@ -74,10 +80,16 @@
 
             // The service's quantity replaces the item's, and 0 becomes 1. For example, asking 5
             // and getting 3 sets 3, while getting 0 sets 1. The price added is the one returned
-            // for the quantity asked.
+            // for the quantity asked. Only a real change is reported, so asking 1 and getting 0
+            // reports nothing.
             if (actualQuantity != vm.Quantity)
             {
+                var requestedQuantity = vm.Quantity;
                 vm.Quantity = actualQuantity == 0 ? 1 : actualQuantity;
+                if (vm.Quantity != requestedQuantity)
+                {
+                    quantityAdjusted?.Invoke(vm, requestedQuantity);
+                }
             }
 
             count += vm.Quantity;
